Every button on the Documentation ribbon panel has its id, caption and tooltip spelled out twice: once when it is created and again when the interface language changes. If someone adds a button, or changes an id in only one place, that button silently keeps its old language, because the lookup failure is swallowed.

Describing a button once, at creation, should be enough for its labels to follow the interface language. The present buttons keep their ids, icons, order and texts, and trouble relabelling one button must still not stop the others. Nothing changes for existing callers.

CreateRibbonPanelDocumentation builds the schedule pulldown and its two commands, and UpdateTranslation rewrites their captions and tooltips when the language event fires. The only link between the two is a string id. Creation stores the ribbon item in _buttons under that id, and the update method types the same id again, twice per button, next to a second mention of the same two Translation properties.

That link is weak because nothing checks it. Each pair of assignments in UpdateTranslation sits in a try block with an empty catch (Exception). If an id is missing from the dictionary, the indexer throws, the exception disappears, and the button keeps whatever text it has. The comment there presents this as a way to cope with a panel that is not built yet, but it hides a mistyped id just as well.

Take a concrete case. Suppose a maintainer renames the id ending in .CollectSchedule at creation and forgets the update method. Under the present lines the item is stored under the new id, the lookup with the old id throws, the catch swallows it, and after a language switch that one entry stays in the previous language while its neighbours change. A third command added only at creation fares the same way, and this time there is not even a swallowed exception, since UpdateTranslation never mentions it.

So the cause is that creation knows everything the update needs and throws part of it away. It reads Translation.RevitButtonNameSchedule as a string, hands the string to Revit, and forgets where it came from. If it keeps the source of the label instead of only its value, the update method has no need for a list of its own.

I therefore pass the caption and tooltip as Func<string>, for example a lambda returning Translation.RevitButtonNameSchedule. Creation calls the lambda once for the initial text, and a registered action calls it again on every language change. The lambda matters: a captured string would be frozen in the language of startup, and relabelling would write the same old text back.

The dictionary changes its value type from RibbonButton to Action and becomes _labelUpdates. Each action sets ItemText and then ToolTip on the item it was registered with. I consider keeping _buttons as it is and adding a second dictionary for the label sources, but two collections that must agree on their keys would recreate the problem on a smaller scale. Shared id constants are another option; they would stop typing errors but would still let someone forget to extend UpdateTranslation.

I keep a dictionary keyed by id, although the update loop only walks the values. Dictionary.Add throws on a repeated id today, and a plain list would quietly accept one. Keeping the key preserves that behaviour, and the field comment can go on saying that each id is registered once per instance.

Three small private helpers carry the work. AddPullDownButton creates the pulldown on the panel, AddPushButton creates a command inside a pulldown, and RegisterButton stores the relabelling action. The two existing factory methods, CreateButton and CreatePullDownButton, stay as they are and still receive plain strings, with the id doubling as image name just as the current calls do. With that in place, the run of reused locals (idButton, button, pushButton and the pulldown pair) has no purpose and goes away.

The null handling needs some care. AddItem returns a RibbonItem and the cast may yield null; today that skips both registration and the child buttons. RegisterButton checks for null before storing anything, and AddPullDownButton returns the cast result, so the outer check around the children still decides whether they are built. The checks on the data objects can be dropped, because CreateButton and CreatePullDownButton return objects they have just constructed.

Isolation between buttons has to survive. I put the try block inside the loop, around a single action, so a failure while relabelling one item skips the rest of that item and moves on to the next, as the three separate blocks do now. I leave the broad catch alone. What Revit may throw from these setters is not something I want to start letting out of an event handler as a side effect of this work. What changes is that the catch no longer has lookup failures to hide, because there are no lookups left.

Two timings are worth walking through. If the language event arrives before the panel is built, the present code throws and swallows three lookups; the new loop runs over an empty dictionary and does nothing, with the same visible result. If it arrives afterwards, three actions run, for the pulldown, PlaceOnSheet and CollectSchedule, and each reads the current Translation values. In the renamed-id case from earlier, the action belongs to the item itself, so its entry is relabelled whatever its id says.

Creation order is preserved too. The pulldown goes first, then PlaceOnSheet, then CollectSchedule, and each is registered straight after it is added. If building a later button throws, the earlier ones are already registered, as they are at present. The generic constraints on AddPushButton repeat those that CreateButton needs for its command and availability types, so a wrong type is still rejected by the compiler.

Callers should not notice anything. The application start-up code uses the constructor with InsertRibbons, and the initializer calls CreateRibbonPanelDocumentation directly; those signatures are untouched, as is the public UpdateTranslation. The comments that describe the dictionary as holding ribbon items, including the overview at the top, do need to be brought in line.

A test would probably have to run inside Revit or behind a thin substitute for the ribbon types. The cases worth pinning down are that all three items show the new caption and tooltip after a switch and again after switching back, that an update before creation does nothing, and that a failing caption source on one item leaves the other two updated. The first switch is the useful one, since it would expose a label source that had been evaluated only once.

@@ -1,8 +1,8 @@
 /*
  * Builds the plugin's Documentation ribbon panel in Revit and keeps its labels in step with the
  * interface language. InsertRibbons finds or creates the panel on the given tab, adds a schedule
- * pulldown holding two commands, and records each created item under its string id in a
- * dictionary. The constructor subscribes to the event aggregator's language event, whose handler
+ * pulldown holding two commands, and records under each item's string id an action that rereads
+ * its labels. The constructor subscribes to the event aggregator's language event, whose handler
  * UpdateTranslation rewrites the panel title and the recorded buttons' text and tooltips from the
  * Translation resources. Button icons come from embedded image resources named after the button
  * id, so each id needs both a large image and a "_mini" image in the assembly.
@@ -29,11 +29,11 @@
         /// </summary>
         private RibbonPanel _ribbonPanelDocumentation;
         /// <summary>
-        /// Maps each button id to the ribbon item created for it, so UpdateTranslation can look
-        /// items up by the same ids used at creation; Dictionary.Add throws on a repeated id, so
-        /// each id is registered once per instance.
-        /// </summary>
-        private readonly Dictionary<string, RibbonButton> _buttons = new Dictionary<string, RibbonButton>();
+        /// Maps each button id to the action that rewrites the labels of the item created for it,
+        /// so UpdateTranslation needs no list of buttons of its own; Dictionary.Add throws on a
+        /// repeated id, so each id is registered once per instance.
+        /// </summary>
+        private readonly Dictionary<string, Action> _labelUpdates = new Dictionary<string, Action>();
 
         /// <summary>
         /// конструктор формирования ribbon
@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Adds a command button to the drop-down list of the given pulldown and registers it for
+        /// relabelling. The id is also the image name.
+        /// </summary>
+        private void AddPushButton<T1, T2>(
+            PulldownButton pullDownButton, string idButton, Func<string> getText, Func<string> getToolTip)
+            where T1 : IExternalCommand
+            where T2 : IExternalCommandAvailability
+        {
+            var buttonData = CreateButton<T1, T2>(idButton, getText(), getToolTip(), idButton);
+            RegisterButton(idButton, pullDownButton.AddPushButton(buttonData), getText, getToolTip);
+        }
+
+        /// <summary>
         /// Метод создания панели RibbonPanel с кнопками
         /// </summary>
         /// <param name="tabName">вкладка меню Revit</param>
@@ -99,114 +112,78 @@
             }
 
             // создание кнопок
-            string idButton;
-            PushButtonData button = null;
-            PushButton pushButton = null;
-            PulldownButtonData pullDownButtonData = null;
-            PulldownButton pullDownButton = null;
+            // Labels are passed as lambdas, not strings, so that UpdateTranslation can reread them
+            // from Translation after the language changes.
 
             #region Кнопки для таблиц
 
             // The id is also passed as the image name, so the pulldown's icons are
             // "valvania.documentation.schedule.png" and its "_mini" variant.
-            idButton = "valvania.documentation.schedule";
-            pullDownButtonData = CreatePullDownButton(idButton,
-                Translation.RevitButtonNameSchedule,
-                Translation.RevitButtonTooltipSchedule,
-                idButton);
-
-            if (pullDownButtonData != null)
-            {
-                // AddItem returns a RibbonItem, and the as-cast yields null for any other item
-                // type, which skips both registration and the child buttons below.
-                pullDownButton = _ribbonPanelDocumentation.AddItem(pullDownButtonData) as PulldownButton;
-            }
+            var pullDownButton = AddPullDownButton(
+                "valvania.documentation.schedule",
+                () => Translation.RevitButtonNameSchedule,
+                () => Translation.RevitButtonTooltipSchedule);
 
             if (pullDownButton != null)
             {
-                _buttons.Add(idButton, pullDownButton);
-            }
-
-            if (pullDownButton != null)
-            {
-                idButton = "valvania.documentation.schedule.PlaceOnSheet";
                 // Children are added to the pulldown rather than to the panel, so they appear in
                 // its drop-down list.
-                button = CreateButton<PlaceOnSheetCommand, RibbonButtonAvailability>(
-                    idButton,
-                    Translation.RevitButtonNamePlaceOnSheet,
-                    Translation.RevitButtonTooltipPlaceOnSheet,
-                    idButton);
-                if (button != null)
+                AddPushButton<PlaceOnSheetCommand, RibbonButtonAvailability>(
+                    pullDownButton,
+                    "valvania.documentation.schedule.PlaceOnSheet",
+                    () => Translation.RevitButtonNamePlaceOnSheet,
+                    () => Translation.RevitButtonTooltipPlaceOnSheet);
+
+                AddPushButton<CollectMainScheduleCommand, RibbonButtonAvailability>(
+                    pullDownButton,
+                    "valvania.documentation.schedule.CollectSchedule",
+                    () => Translation.RevitButtonNameCollectSchedule,
+                    () => Translation.RevitButtonTooltipCollectSchedule);
+            }
+
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Records how to relabel a created item. A null item is skipped, so only items that are
+        /// really on the ribbon are updated.
+        /// </summary>
+        private void RegisterButton(
+            string idButton, RibbonButton button, Func<string> getText, Func<string> getToolTip)
+        {
+            if (button != null)
+            {
+                _labelUpdates.Add(idButton, () =>
                 {
-                    pushButton = pullDownButton.AddPushButton(button);
+                    button.ItemText = getText();
+                    button.ToolTip = getToolTip();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Обновление подписей панели и кнопок
+        /// </summary>
+        public void UpdateTranslation()
+        {
+            if (_ribbonPanelDocumentation != null)
+            {
+                _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
+            }
+
+            // Each item is relabelled in its own try block, so a failure on one of them skips only
+            // that item and the remaining labels still update. Before the panel is built there is
+            // nothing registered and the loop does nothing.
+            foreach (var updateLabels in _labelUpdates.Values)
+            {
+                try
+                {
+                    updateLabels();
                 }
-
-                if (pushButton != null)
+                catch (Exception)
                 {
-                    _buttons.Add(idButton, pushButton);
                 }
-
-
-                idButton = "valvania.documentation.schedule.CollectSchedule";
-                button = CreateButton<CollectMainScheduleCommand, RibbonButtonAvailability>(
-                    idButton,
-                    Translation.RevitButtonNameCollectSchedule,
-                    Translation.RevitButtonTooltipCollectSchedule,
-                    idButton);
-                if (button != null)
-                {
-                    pushButton = pullDownButton.AddPushButton(button);
-                }
-
-                if (pushButton != null)
-                {
-                    _buttons.Add(idButton, pushButton);
-                }
-            }
-
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Обновление подписей панели и кнопок
-        /// </summary>
-        public void UpdateTranslation()
-        {
-            if (_ribbonPanelDocumentation != null)
-            {
-                _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
-            }
-
-            // Each label pair sits in its own try block, so a missing id (a KeyNotFoundException,
-            // e.g. before the panel is built) skips only that pair and the remaining labels still
-            // update.
-            try
-            {
-                _buttons["valvania.documentation.schedule"].ItemText = Translation.RevitButtonNameSchedule;
-                _buttons["valvania.documentation.schedule"].ToolTip = Translation.RevitButtonTooltipSchedule;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                _buttons["valvania.documentation.schedule.PlaceOnSheet"].ItemText = Translation.RevitButtonNamePlaceOnSheet;
-                _buttons["valvania.documentation.schedule.PlaceOnSheet"].ToolTip = Translation.RevitButtonTooltipPlaceOnSheet;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                _buttons["valvania.documentation.schedule.CollectSchedule"].ItemText = Translation.RevitButtonNameCollectSchedule;
-                _buttons["valvania.documentation.schedule.CollectSchedule"].ToolTip = Translation.RevitButtonTooltipCollectSchedule;
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -225,6 +202,20 @@
             };
 
             return pullDownButtonData;
+        }
+
+        /// <summary>
+        /// Adds a pulldown to the documentation panel and registers it for relabelling. The id is
+        /// also the image name.
+        /// </summary>
+        private PulldownButton AddPullDownButton(string idButton, Func<string> getText, Func<string> getToolTip)
+        {
+            var pullDownButtonData = CreatePullDownButton(idButton, getText(), getToolTip(), idButton);
+            // AddItem returns a RibbonItem, and the as-cast yields null for any other item type;
+            // the item is then not registered and the caller adds no child buttons.
+            var pullDownButton = _ribbonPanelDocumentation.AddItem(pullDownButtonData) as PulldownButton;
+            RegisterButton(idButton, pullDownButton, getText, getToolTip);
+            return pullDownButton;
         }
 
         /// <summary>
